A search through Pathfinding.astar runs from start to finish inside one call. The only bound on that call is panic, and reaching panic abandons the search instead of pausing it. A caller that must keep its frame time short therefore has to choose between a long stall and a lost path.

Let callers run the same search in portions, each limited to a positive number of tile expansions, and collect the path once it is done. Portions of zero or less should be refused. The portioned result must match the one-call result while the world is unchanged, panic must still cover the whole search, and astar itself must behave as before.

Everything a search knows lives in local variables of AStar: the node array or dictionary, the open list, the reusable connections list, the expansion counter and the Path being filled. The method loops until the target is popped, the open list empties or panic is exceeded, and only then returns. There is no point at which a caller gets control back and can continue later, because returning throws all of that state away.

The only handle on the length of a call is args.panic, and it is the wrong tool for spreading work. When the counter passes it, the loop breaks and the returned path has wasFound unset. Lowering panic to keep one call short therefore does not postpone the rest of the search; it turns reachable targets into failures. What I want is a second, independent limit that means "enough for now" rather than "give up".

The state has to outlive a call, so it needs an object. I make that a public nested class, AStarSearch, constructed from the same three values astar takes. Its Advance method takes a number of expansions and returns whether the search is over, and IsFinished and Result expose the outcome. AStar becomes a thin user of it: create the search, advance it with int.MaxValue, return Result. That way there is one search loop, and the two ways of running it cannot drift apart.

I consider an iterator method that yields after every so many expansions, since it would keep the locals as they are. It hides the budget in the enumerator's creation, though, so a caller could not give a larger share on a quiet frame and a smaller one on a busy frame. It also makes the finished path awkward to hand over. A separate thread is out of the question for me: the graph and cost callbacks belong to the rest of the program, and nothing suggests that they tolerate being called concurrently.

The loop itself stays a static method, ContinueAStar, which receives the search and copies the references it needs into locals with the old names. The body of the loop then reads as it does now, and only the places that touch the node index, the counter or the return value differ. The two closures over the array and dictionary become GetNode and SetNode on the search object, because closures created in one call are of no use to the next.

Where the pause is checked matters. I test the remaining budget at the top of the loop, before Pop. Checking after Pop would mean that a node already removed from the heap is lost, or has to be pushed back, and pushing it back could change the order among equal entries. With the check first, a paused search holds exactly the heap that an uninterrupted one would hold at the same point, so the order of expansion is the same however the calls are divided.

What counts against the budget is a real expansion. Superseded entries are dropped before the budget is reduced, and so is the target, which finishes the search without being expanded. A pause can happen when the target is the very next entry, and then one more call is needed to collect it. That is harmless, and simpler than looking ahead into the heap.

Take start 5 and target 7 on a straight line, with 6 between them, steps of 10 and ManhattanHeuristic. Today one call expands 5, then 6, then pops 7 and returns tiles 5, 6, 7 at cost 20. With the new class, Advance(1) expands 5 and returns false, a second Advance(1) expands 6 and returns false, and a third pops 7 and returns true. Result then has the same three tiles and cost 20. Through astar the whole sequence still happens in one call.

Panic has to remain a bound on the whole search, so the counter moves into the search object instead of restarting with each call. Suppose panic is 100, the target cannot be reached and there is plenty of open ground. Today the loop allows 100 expansions and breaks at the 101st non-target node. With portions of 40, the first two calls bring the count to 40 and 80 and return false. The third allows 20 more, breaks at the 101st and returns true with wasFound unset. Were the counter per call, a panic of 100 would never trigger with portions of 40.

A portion of zero or less needs a decision. The natural caller loop repeats until Advance returns true, and a budget of zero would make it spin forever without a hint of why. I throw ArgumentOutOfRangeException from Advance instead. The call from AStar passes int.MaxValue, so no existing path reaches that exception. One such call is enough there, because a tile is expanded only once and tile indices are ints, so the budget cannot run out first.

Calling Advance again after the end should be safe, so it simply returns true without touching the loop. That also allows Finish to release the node index and the open list. With WORLD_ARRAY the index has one slot per world tile, and a caller that keeps a finished search around for its Result should not keep that array alive as well. Result is null until the search is over, so nobody mistakes a half-run search for a failed one.

Spreading a search over time brings one hazard that a single call does not have: the world may change between portions. Connections and costs are read when a tile is expanded, so later tiles see the new state and earlier ones do not, and a path may cross something built in the meantime. I do not try to detect that here, since only the caller knows what changed. The class comment says so, which lets callers check the path or start again. The arguments are read once, at construction, much as AStar reads standardArguments once at its start.

For existing users nothing should move. AiSharedPathfinder, ConnectivityNetworkLayer and RiverWGOperation hand Pathfinding.astar to a PathfinderInstance, and that field keeps its type and its meaning. The path is still a fresh one rather than one from pathPool. OpenList has to go from private to internal, because the public search class holds one in an internal field and the compiler rejects a field whose type is less accessible than the field. Whether PathfinderInstance prepares anything else before it invokes the algorithm still has to be checked before someone builds a search directly on an instance.

A test should run the same start and target through astar and through searches with portions of 1, 7 and int.MaxValue, and compare wasFound, cost and the tiles, with both indexing methods. It should include a start equal to the target, an unreachable target whose open list empties, and a panic limit that falls in the middle of a portion. It should also pin down that Result is null while the search is unfinished, that a further Advance after the end returns true and leaves Result alone, and that zero and negative portions throw.

@@ -3,7 +3,8 @@
  * extra cost callbacks and options. Nodes are indexed either in a world-sized array or in a
  * dictionary, as the arguments choose. The open list is a binary heap in which superseded entries
  * are left behind and skipped when popped. A step or extra cost of int.MaxValue bars a move. After
- * panic expansions the search gives up and returns a Path with wasFound unset.
+ * panic expansions the search gives up and returns a Path with wasFound unset. The astar function
+ * runs a search in one call; an AStarSearch runs the same search in portions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		/// </summary>
 		public const int StepCost = 10;
 
+		/// <summary>
+		/// Runs a whole search in one call. Use an AStarSearch to spread the work over several.
+		/// </summary>
 		public static readonly Func<PathfinderInstance, int, int, Path> astar = AStar;
 
 		/// <summary>
@@ -43,56 +47,34 @@
 
 		private static Path AStar(PathfinderInstance instance, int start, int target)
 		{
-			// A new Path is always created here rather than taken from pathPool.
-			Path path = new Path();
-			PathfinderArguments args = instance.standardArguments;
+			// Every tile is expanded at most once, so this budget cannot run out before the search
+			// is over.
+			AStarSearch search = new AStarSearch(instance, start, target);
+			search.Advance(int.MaxValue);
+			return search.Result;
+		}
+
+		/// <summary>
+		/// Runs the search on from where it stands, until it is over or maxExpansions more tiles
+		/// have been expanded.
+		/// </summary>
+		private static void ContinueAStar(AStarSearch search, int maxExpansions)
+		{
+			PathfinderInstance instance = search.instance;
+			PathfinderArguments args = search.args;
+			int target = search.target;
+			Path path = search.path;
+			OpenList open = search.open;
+			List<int> connections = search.connections;
 			bool includeNonAdjacent = (args.options & PathfinderOptions.DISABLE_NON_ADJACENT) == 0;
-			Dictionary<int, AStarOpenListNode> nodeLookup = null;
-			AStarOpenListNode[] nodeArray = null;
-			if (args.indexingMethod == NodeIndexingMethod.WORLD_ARRAY)
-			{
-				// One slot per world tile, while the dictionary holds only the tiles the search
-				// touches.
-				nodeArray = new AStarOpenListNode[World.SizeIndex];
-			}
-			else
-			{
-				nodeLookup = new Dictionary<int, AStarOpenListNode>();
-			}
-			Func<int, AStarOpenListNode> getNode = (int tile) =>
-			{
-				if (nodeArray != null)
-				{
-					return nodeArray[tile];
-				}
-				AStarOpenListNode found;
-				nodeLookup.TryGetValue(tile, out found);
-				return found;
-			};
-			Action<AStarOpenListNode> setNode = (AStarOpenListNode node) =>
-			{
-				if (nodeArray != null)
-				{
-					nodeArray[node.tile] = node;
-				}
-				else
-				{
-					nodeLookup[node.tile] = node;
-				}
-			};
-			OpenList open = new OpenList();
-			AStarOpenListNode startNode = new AStarOpenListNode
-			{
-				tile = start,
-				cost = 0,
-				estimate = Estimate(args, start, target)
-			};
-			setNode(startNode);
-			open.Push(startNode);
-			List<int> connections = new List<int>();
-			int expanded = 0;
+			int remaining = maxExpansions;
 			while (open.Count > 0)
 			{
+				// Pauses before popping, so the heap is left just as the next call needs it.
+				if (remaining == 0)
+				{
+					return;
+				}
 				AStarOpenListNode current = open.Pop();
 				// Entries superseded by a cheaper node were marked closed and are dropped here.
 				if (current.closed)
@@ -113,14 +95,16 @@
 						path.tiles.Add(node.tile);
 					}
 					path.tiles.Reverse();
-					return path;
-				}
-				// Allows panic non-target expansions; the next one breaks out and returns a path
-				// that was not found.
-				if (++expanded > args.panic)
+					search.Finish();
+					return;
+				}
+				// Allows panic non-target expansions, counted over all calls; the next one breaks
+				// out and leaves a path that was not found.
+				if (++search.expanded > args.panic)
 				{
 					break;
 				}
+				remaining--;
 				connections.Clear();
 				instance.graph.GetConnections(current.tile, connections, includeNonAdjacent);
 				if (args.reverseIteration)
@@ -162,14 +146,14 @@
 					{
 						continue;
 					}
-					AStarOpenListNode nextNode = getNode(next);
+					AStarOpenListNode nextNode = search.GetNode(next);
 					if (nextNode == null)
 					{
 						nextNode = new AStarOpenListNode
 						{
 							tile = next
 						};
-						setNode(nextNode);
+						search.SetNode(nextNode);
 					}
 					else if (nextNode.closed || nextNode.cost <= total)
 					{
@@ -186,7 +170,7 @@
 						{
 							tile = next
 						};
-						setNode(nextNode);
+						search.SetNode(nextNode);
 					}
 					nextNode.parent = current;
 					nextNode.cost = (int)total;
@@ -197,7 +181,8 @@
 					open.Push(nextNode);
 				}
 			}
-			return path;
+			// Either no entries are left or panic was exceeded; wasFound stays unset.
+			search.Finish();
 		}
 
 		private static int Estimate(PathfinderArguments args, int from, int to)
@@ -211,9 +196,119 @@
 		}
 
 		/// <summary>
+		/// The search of astar, run in portions by calling Advance, e.g. once per frame. The
+		/// portions do not affect the result. Connections and costs are read when a tile is
+		/// expanded, so changes to the world between two calls are seen only by tiles expanded
+		/// later; check the path or start a new search if that matters.
+		/// </summary>
+		public class AStarSearch
+		{
+			internal readonly PathfinderInstance instance;
+			internal readonly PathfinderArguments args;
+			internal readonly int target;
+			// A new Path is always created here rather than taken from pathPool.
+			internal readonly Path path = new Path();
+			internal readonly List<int> connections = new List<int>();
+			internal OpenList open = new OpenList();
+			internal int expanded;
+			private Dictionary<int, AStarOpenListNode> _nodeLookup;
+			private AStarOpenListNode[] _nodeArray;
+
+			/// <summary>
+			/// True once the target was reached or the search gave up.
+			/// </summary>
+			public bool IsFinished { get; private set; }
+
+			/// <summary>
+			/// The path, with wasFound unset if there is none, or null while unfinished.
+			/// </summary>
+			public Path Result
+			{
+				get
+				{
+					return this.IsFinished ? this.path : null;
+				}
+			}
+
+			public AStarSearch(PathfinderInstance instance, int start, int target)
+			{
+				this.instance = instance;
+				this.args = instance.standardArguments;
+				this.target = target;
+				if (this.args.indexingMethod == NodeIndexingMethod.WORLD_ARRAY)
+				{
+					// One slot per world tile, while the dictionary holds only the tiles the
+					// search touches.
+					this._nodeArray = new AStarOpenListNode[World.SizeIndex];
+				}
+				else
+				{
+					this._nodeLookup = new Dictionary<int, AStarOpenListNode>();
+				}
+				AStarOpenListNode startNode = new AStarOpenListNode
+				{
+					tile = start,
+					cost = 0,
+					estimate = Estimate(this.args, start, target)
+				};
+				this.SetNode(startNode);
+				this.open.Push(startNode);
+			}
+
+			/// <summary>
+			/// Expands up to maxExpansions more tiles and returns whether the search is finished.
+			/// </summary>
+			public bool Advance(int maxExpansions)
+			{
+				// A budget of 0 would let a caller loop forever without progress.
+				if (maxExpansions <= 0)
+				{
+					throw new ArgumentOutOfRangeException("maxExpansions");
+				}
+				if (!this.IsFinished)
+				{
+					ContinueAStar(this, maxExpansions);
+				}
+				return this.IsFinished;
+			}
+
+			internal AStarOpenListNode GetNode(int tile)
+			{
+				if (this._nodeArray != null)
+				{
+					return this._nodeArray[tile];
+				}
+				AStarOpenListNode found;
+				this._nodeLookup.TryGetValue(tile, out found);
+				return found;
+			}
+
+			internal void SetNode(AStarOpenListNode node)
+			{
+				if (this._nodeArray != null)
+				{
+					this._nodeArray[node.tile] = node;
+				}
+				else
+				{
+					this._nodeLookup[node.tile] = node;
+				}
+			}
+
+			internal void Finish()
+			{
+				this.IsFinished = true;
+				// Nodes serve only to continue, so a search kept for its Result lets go of them.
+				this._nodeArray = null;
+				this._nodeLookup = null;
+				this.open = null;
+			}
+		}
+
+		/// <summary>
 		/// Binary min-heap on estimate, then cost.
 		/// </summary>
-		private class OpenList
+		internal class OpenList
 		{
 			private readonly List<AStarOpenListNode> _heap = new List<AStarOpenListNode>();
 
